No operation in the reporting and document service contract declares a fault. When the server cannot find a report GUID, cannot reach a company database or fails during a batch pass, the client gets an untyped fault at best. It cannot tell what went wrong, or for which operation or company, without parsing message strings. The shared contract should declare one typed, serializable fault on every operation. That fault should carry the failing operation, the company, a broad reason, a message and a timestamp. Existing callers and implementers must keep compiling and behaving as they do now.

The interface declares forty-six operations, and each one carries only OperationContract. None carries FaultContract. Under WCF that means the contract promises nothing about failures. If an implementation throws, the client receives a plain FaultException. By default that fault hides the cause unless the host is configured to include exception detail, which is a debugging switch rather than something to rely on. The contract gives the implementation no typed fault to throw and gives clients nothing to catch by type.

This hurts because the failures here are varied. QueryCompletedReport and QueryExportedReport take a ReportGuid and a CompanyId and return a byte array. With an unknown GUID the server has two options: return something ambiguous such as null, or throw and let the client see an opaque fault. TestSQLConnection takes credentials and a CompanyId, and a bad server name there is a data-access problem, not a bad request. Many operations return String, which suggests errors are currently folded into that string, while the byte-array and object-returning operations have no such channel at all.

Take a call to QueryCompletedReport with ReportGuid set to a GUID that is not in the queue and CompanyId set to a valid company. Under the present contract, if the implementation throws, the client catches FaultException and gets a generic message with no indication of which report or company was involved. Under the new contract the implementation can throw FaultException<ServerSideFault>. Its detail would carry Operation "QueryCompletedReport", the company id, Kind NotFound and an operator-readable message. The client can catch that generic type and branch on Kind.

Now take ProcessReportsAllCompanies. Its existing doc comment already says it is request-reply despite returning void, so the caller blocks until the pass ends. Because it is not one-way, it can legitimately carry a declared fault. A failed pass then reaches the waiting caller as a typed fault with a null CompanyId and Kind Processing, instead of an opaque one. This matters for the design, because WCF refuses FaultContract on one-way operations. Every operation in this interface is request-reply, so attaching the fault everywhere is valid.

I am adding two types to the contract file alongside the interface. The first is a DataContract class, ServerSideFault, with five DataMember properties: Operation, CompanyId, Kind, Message and OccurredAtUtc. The second is a DataContract enum, ServerSideFaultKind, whose values are all marked EnumMember. They live in this file because the file is the contract shared by client and server. Both sides already compile it, and a fault type that only one side can see would be useless.

I considered using a plain string or an existing exception type as the fault detail. Exceptions do not serialize cleanly through DataContractSerializer, and a bare string would bring back the parsing problem I want to remove. A small data contract with an enum reason is the least a client needs to react: retry on DataAccess, show a message on InvalidRequest, drop the row on NotFound. It still stays generic enough for one type to serve all forty-six operations.

I also considered separate fault types per area, such as reports, schedules, purge and documents. The header comment already insists that every parameter and return type be WCF-serializable. One shared fault keeps that burden to a single type, and a client wrapping calls like the ones in ValvaRex_Class can use one catch block rather than one per operation family.

The enum needs care. A client built against an older contract cannot deserialize an enum value it does not know. I give every member an explicit number, make Unknown zero so a default-constructed detail is meaningful, and say in the enum's comment that new values must be appended. Each value carries EnumMember. Without it, a DataContract enum value would not serialize at all and the fault itself would fail.

The class gets a parameterless constructor for the serializer and a convenience constructor taking operation, company, kind and message. The convenience constructor stamps OccurredAtUtc from DateTime.UtcNow. Using UTC avoids ambiguity between server and client clocks. CompanyId is allowed to be null for operations that span all companies or take none, such as ProcessReportsAllCompanies, RestartReports, RetrievePrintersOnServer or GetVersion, and the member's comment says so. DataContract needs System.Runtime.Serialization, so that import joins the using list. FaultContract itself comes from System.ServiceModel, which is already imported.

Compatibility is the main constraint. Attributes on interface methods do not change the signatures an implementing class has to provide. SRSServerStandIn, which implements IServerSideSOAP, therefore compiles unchanged, and so does every iSOAP call in ValvaRex_Class. FaultException<T> derives from FaultException, so any client code that already catches FaultException keeps catching the new typed faults. No operation name, action, parameter, return type or out parameter changes. Successful replies are byte-for-byte what they are today. The only difference on the wire appears when the server deliberately throws the typed fault, and that only adds a fault declaration to the metadata.

Declaring the fault does not by itself make the server use it. Until the implementation throws FaultException<ServerSideFault>, clients see exactly what they see today. Converting the implementation is separate follow-up work. I am only making the contract able to express the failure, and I word the comments accordingly. The interface comment gains a sentence saying that every operation declares the fault, and that a method added without it still works but fails only with untyped faults. The file header currently says only signatures live in the file, which would become false, so it now mentions the fault detail as well.

DocumentOnlinePreview deserves a note because it has an out byte array. When a fault is thrown, no reply body is produced, so the out argument on the client is never filled. That is the same as today when the call fails. The typed fault simply makes the reason available to the caller.

The remaining edge cases are small. The Message property is meant for the operator and is left as free text. OccurredAtUtc is a plain DateTime and serializes without extra configuration. Neither type has required members, so a client built against an older contract that lacks a member will still deserialize the fault. The doc comment on ServerSideFault uses escaped angle brackets so the XML documentation stays well formed.

A test should pin three things. First, reflection over IServerSideSOAP should show that every method carrying OperationContract also carries FaultContract with DetailType ServerSideFault, so a future operation cannot silently skip it. Second, a ServerSideFault built with the convenience constructor should round-trip through DataContractSerializer with all five members intact, including Kind values such as NotFound and DataAccess, and including a null CompanyId. Third, a service host built from the interface should open without the validation error WCF raises when a fault contract is invalid, confirming that no operation is one-way and the detail type is serializable.

@@ -2,12 +2,15 @@
  * Declares the WCF service contract shared by client and server for a per-company reporting and
  * document service. It covers queuing reports, querying, reprioritising, resetting and deleting
  * queue entries, fetching finished output, schedules, operator preferences, purging, and document
- * preview, print, email and fax. Only signatures live here: an implementing class supplies the
- * behaviour and a host binds it to an endpoint. Every parameter and return type, including those
- * from the imported namespaces, must be serializable by WCF for its operation to be callable.
+ * preview, print, email and fax. Only signatures and the fault detail they declare live here: an
+ * implementing class supplies the behaviour and a host binds it to an endpoint. Every parameter and
+ * return type, including those from the imported namespaces, must be serializable by WCF for its
+ * operation to be callable, and every operation declares the same typed fault so that clients can
+ * tell why a call failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using BELMEVELCrystalGuiClient.Classes;
 using DraviRen.Classes;
@@ -21,70 +24,92 @@
     /// <summary>
     /// ServiceContract exposes the interface through WCF, but only members that also carry
     /// OperationContract become callable operations, so a method added here without that attribute
-    /// never reaches clients.
+    /// never reaches clients. Every operation also declares FaultContract for ServerSideFault; a
+    /// method added without it still works, but its failures reach clients only as untyped faults.
     /// </summary>
     [ServiceContract]
     public interface IServerSideSOAP
     {
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String GetVersion(String Parameter1, String Parameter2);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String LoadAllCompanies();
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String AddSRSReportToQueue(String Parameter1, String Parameter2, ClientParameterValueList Parameter3);
         /// <summary>
         /// A void operation without IsOneWay is still request-reply in WCF, so the caller blocks
         /// until the server finishes processing or the call times out.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         void ProcessReportsAllCompanies();
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         ClientParameterContainer CheckReportCrystalParameters(String OperatorCode, String OperatorNetCode, String CompanyId, String XmlCrystalParameters, string ReportName, string dbName, string schemaName);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         ParameterQueryResultList GetParameterQueryResults(String OperatorCode, ClientParameterField clientParameter);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String UpdateReportPriority(String OperatorCode, String CompanyId, String ReportGUID, Int32 Priority);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String ResetReportStatus(String OperatorCode, String CompanyId, List<String> GUIDList, Int32 NewStatus);
         /// <summary>
         /// The filter dictionary is serialized into the request as plain key/value pairs, and which
         /// keys mean anything is left to the implementation.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSReportQueueQueryObject QueryReportQueue(String OperatorCode, String CompanyId, Dictionary<string, string> Filters);
         /// <summary>
         /// The whole result travels as one byte array in the reply, so its size is bounded by the
         /// binding's receive limits on the client side.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         byte[] QueryCompletedReport(string ReportGuid, string CompanyId);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         byte[] QueryExportedReport(string ReportGuid, string CompanyId);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String QueryOperatorPreference(String OperatorCode, String OperatorNetCode, String CompId);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String QueryOperatorActivity(String OperatorCode, String OperatorNetCode, String CompId);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String UpdateOperatorPreference(String OperatorCode, String OperatorNetCode, String CompId, String Preferences);
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DeleteItemsFromQueue(String OperatorCode, String CompId, List<String> GuidList);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String AddScheduleReport(String Operator, String CompId, SRSScheduleObject ScheduleObject);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DeleteReportSchedule(String Operator, String CompId, String EditingEventID);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSScheduleObject GetReportSchedule(String Operator, String CompId, String EditingEventID);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         List<SRSScheduleQueueQuery> QueryReportScheduleQueue(string OperatorCode, string CompanyId);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         void ProcessSchedule(string ScheduleGUID, string CompanyId);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DeleteSchdeduleStatus(String OperatorCode, String CompanyId, List<String> GuidList);
 
         /// <summary>
@@ -92,21 +117,27 @@
         /// extension alongside the GUID and company id.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         byte[] QueryScheduledReport(string ReportGuid, string CompanyId, string ExportExt);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSReportDesignerObject DesignReport(String OperatorCode, string OperatorNetCode, string CompanyId, string XMLIn);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         List<String> RetrievePrintersOnServer();
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         void RestartReports();
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String QueryReportInbox(String Operator, String OperatorNetCode, String CompId);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSPurgeManager GetPurgeManagerData(String Operator, String OperatorNetCode, String CompId);
 
         /// <summary>
@@ -114,9 +145,11 @@
         /// callers must read the returned instance to see any changes it made.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSPurgeManager PurgeReportQueue(String Operator, String OperatorNetCode, String CompId, SRSPurgeManager srspurgemanager);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String TestSQLConnection(String SQLServerName, String UserName, String Password, Boolean IsWindowsAuthentication, String CompanyId);
 
         #region Document Online Preview
@@ -126,6 +159,7 @@
         /// string result, and a generated proxy surfaces it as an extra output argument.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DocumentOnlinePreview(Byte[] Parameter1, String Parameter2, out Byte[] Parameter3);
 
         #endregion
@@ -133,6 +167,7 @@
         #region Document Online Print
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DocumentOnlinePrint(Byte[] Parameter1, String Parameter2);
 
         #endregion
@@ -140,6 +175,7 @@
         #region Document Batch Print
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DocumentBatchPrint(Byte[] Parameter1, String Parameter2);
 
         #endregion
@@ -147,6 +183,7 @@
         #region Document Batch Email
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DocumentBatchEmail(Byte[] Parameter1, String Parameter2);
 
         #endregion
@@ -154,6 +191,7 @@
         #region Document Batch Fax
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String DocumentBatchFax(Byte[] Parameter1, String Parameter2);
 
         #endregion
@@ -165,9 +203,11 @@
         /// for the whole pass to end.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         void ProcessDocumentsAllCompanies();
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         void ProcessDocumentArchiveAllCompanies();
 
         /// <summary>
@@ -175,30 +215,39 @@
         /// clients fetch the queue one page at a time.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSDocumentQueueQueryObject QueryDocumentQueue(String OperatorCode, String CompanyId, Int32 PageNumber, Int32 PageSize, Dictionary<string, string> Filters);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         string ResetDocumentStatus(String OperatorCode, String CompanyId, List<String> GUIDList, Int32 NewStatus);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         string DeleteDocumentsFromQueue(String OperatorCode, String CompId, List<String> GuidList);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         string UpdateDocumentPriority(String OperatorCode, String CompanyId, String DocumentGUID, Int32 Priority);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         string UpdateDocumenSent(String OperatorCode, String CompanyId, String DocumentGUID);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSCompletedDocument QueryCompletedDocument(string DocumentGUID, string CompanyId);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String UpdateOperatorPreferenceDocuments(String OperatorCode, String OperatorNetCode, String CompId, String Preferences);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         String QueryDocumentInbox(String Operator, String OperatorNetCode, String CompId);
 
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSPurgeManager GetDocumentPurgeManagerData(String Operator, String OperatorNetCode, String CompId);
 
         /// <summary>
@@ -206,9 +255,81 @@
         /// the server did, while the caller's own instance stays unchanged.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServerSideFault))]
         SRSPurgeManager PurgeDocumentQueue(String Operator, String OperatorNetCode, String CompId, SRSPurgeManager srsPurgeManager);
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Broad reason carried by a ServerSideFault, so that a client can decide how to react without
+    /// parsing the message text. Values carry explicit numbers and new ones must be appended, because
+    /// a client built against an older contract cannot deserialize a value it does not know.
+    /// </summary>
+    [DataContract]
+    public enum ServerSideFaultKind
+    {
+        [EnumMember]
+        Unknown = 0,
+        [EnumMember]
+        InvalidRequest = 1,
+        [EnumMember]
+        NotFound = 2,
+        [EnumMember]
+        DataAccess = 3,
+        [EnumMember]
+        Processing = 4
+    }
+
+    /// <summary>
+    /// Detail of the typed fault declared by every operation of IServerSideSOAP. The implementation
+    /// reports a failure by throwing FaultException&lt;ServerSideFault&gt;; a client catches that type
+    /// and reads which operation and company failed and why. Because that exception derives from
+    /// FaultException, a client that only catches FaultException keeps working unchanged.
+    /// </summary>
+    [DataContract]
+    public class ServerSideFault
+    {
+        public ServerSideFault()
+        {
+        }
+
+        public ServerSideFault(String Operation, String CompanyId, ServerSideFaultKind Kind, String Message)
+        {
+            this.Operation = Operation;
+            this.CompanyId = CompanyId;
+            this.Kind = Kind;
+            this.Message = Message;
+            this.OccurredAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Name of the contract operation that failed, for example QueryReportQueue.
+        /// </summary>
+        [DataMember]
+        public String Operation { get; set; }
+
+        /// <summary>
+        /// Company the request was made for, or null for operations that span all companies or take
+        /// no company, such as ProcessReportsAllCompanies or GetVersion.
+        /// </summary>
+        [DataMember]
+        public String CompanyId { get; set; }
+
+        [DataMember]
+        public ServerSideFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// Text meant for the operator who made the call.
+        /// </summary>
+        [DataMember]
+        public String Message { get; set; }
+
+        /// <summary>
+        /// Server time of the failure in UTC, so it reads the same whatever the client's time zone.
+        /// </summary>
+        [DataMember]
+        public DateTime OccurredAtUtc { get; set; }
     }
 }
